The text box shortcuts ignore whether the box is read-only: paste and cut still change its text, though the user cannot type there. A read-only box should keep its text under every shortcut, while cut should still put the selection on the clipboard.

As the header says, paste and cut rebuild the whole Text from the pieces around the selection. ReadOnly in WinForms only stops the user from editing through the control; assigning Text from code goes through regardless. The handler acts on key combinations and never looks at ReadOnly, so a box meant only for viewing and copying can be changed from the keyboard. With Text "hello", selection start 1, length 3 and "XY" on the clipboard, Ctrl+V gives "hXYo" even when the box is read-only, and Ctrl+X leaves "ho".

Returning at the top of the handler for a read-only box would be shorter, but it would also take away select-all and copy, which are exactly what such a box is useful for. Leaving the decision to callers would make each of them tell the key combinations apart again. So I check ReadOnly inside the paste and cut branches. Paste returns before it even asks the clipboard for text, since there is nothing to do with it.

Cut needs a choice: ignore the key, or copy without removing. I let it copy, because the clipboard half of a cut does no harm to the box and is what the user already gets today. The check therefore sits after the clipboard step and before the removal. If the clipboard call fails, the exception is logged and the method returns as before. In the example, Ctrl+V now leaves "hello", and Ctrl+X leaves "hello" with "ell" on the clipboard. Neither path reaches the code that moves the caret, so the selection stays too.

An editable box takes the same path as now. EditCoordinatesListControl passes its _textBox here; that box is probably editable, but whether it is ever switched to read-only still has to be checked. A test should pin both shortcuts for paste and both for cut with ReadOnly on and off, checking Text, the selection and the clipboard. The header comment also has to mention the read-only case, since its sentence about rebuilding Text no longer holds for every box.

@@ -2,7 +2,8 @@
  * Handles clipboard and select-all shortcuts for a WinForms text box, using its PreviewKeyDown
  * arguments. One static method checks the key combinations in a fixed order, acts on the first
  * that matches and returns, so one press triggers at most one action. Paste and cut rebuild the
- * whole Text from the pieces around the selection and then place the caret by hand. Clipboard
+ * whole Text from the pieces around the selection and then place the caret by hand. A read-only
+ * box keeps its text and selection: paste does nothing there and cut only copies. Clipboard
  * errors and other exceptions are logged rather than thrown.
  */
 using System;
@@ -67,6 +68,11 @@
                     e.Shift && e.KeyCode == Keys.Insert
                 )
                 {
+                    // ReadOnly does not stop an assignment to Text, so it is checked here.
+                    if (textBox.ReadOnly)
+                    {
+                        return;
+                    }
                     if (Clipboard.ContainsText())
                     {
                         string tmp = Clipboard.GetText();
@@ -111,6 +117,12 @@
                             Log.Add(exc);
                             return;
                         }
+                        // In a read-only box the cut ends here, as a plain copy: the text and
+                        // the selection stay as they were.
+                        if (textBox.ReadOnly)
+                        {
+                            return;
+                        }
                         // The selection is removed only after the text was copied to the
                         // clipboard.
                         int selStart = Math.Max(0, textBox.SelectionStart);
